`ro_dumpcreatures` always writes every creature prefab, and anything typed after the command is silently ignored. Checking one creature or one faction therefore means searching the whole table. Let the user type one or more words after the command to get only creatures whose prefab name contains a word or whose faction is that word, ignoring case. A narrowed run must not replace the full dump, so it goes to its own file beside it. Words that match nothing should be reported, and if nothing matches at all, no file is written. The help text should explain this and faction names should be offered as completions. Without words, the output stays as it is.

`Run` receives a `string[] args`, but nothing in the command acts on it. The loop walks all of `ZNetScene.instance.m_prefabs` that carry a `Character`, skips a name it has already seen, and goes straight on to collect the components for a row. Typing `ro_dumpcreatures troll` thus gives exactly what `ro_dumpcreatures` gives, with no hint that the extra word had no effect. For someone tuning a single mob, or comparing the creatures of one faction, that means opening a wide table and filtering it by hand each time.

The natural place to narrow is the loop itself, right after `body` is fetched, because both things worth filtering on are at hand there: the prefab name and `body.m_faction`. I considered filtering in the `Where` of the `foreach`, but I also want to know which words found something, and bookkeeping inside a query that feeds an `OrderBy` is harder to follow than a few plain lines in the body. Placing the check after `seen.Add` leaves the treatment of repeated names alone: the first prefab with a given name decides, filtered or not.

For matching, a name is compared by containment and a faction by whole name, both ignoring case. Prefab names come in families that share a stem, so a part of the name is the useful handle. Faction names form a small fixed set, and partial matches there would pull in whole factions by accident: a word like `monsters` would sweep up every faction with that word in its name. Several words widen the result rather than tighten it, since asking for two creatures in one go is the likely use and hardly any creature would satisfy two name parts at once.

The output file needs care. `File.WriteAllText` replaces the file on every run, so sending a narrowed table to `RagnarokJobs_creatures.tsv` would quietly destroy the full dump, and somebody opening it later would take a few rows for the whole set. A narrowed run therefore goes to `RagnarokJobs_creatures_filtered.tsv` in the same folder, and the full file is only ever written by a run without words. The columns are the same in both, so whatever reads one can read the other. A flag for a custom file name would be more flexible, but it brings path handling that this command does not need.

Blank words are the edge case that could bite. The console probably splits its line on spaces, so a trailing or doubled space may arrive as an empty string. `IndexOf` with an empty string returns 0, which would count as a match for every creature, and the run would also be treated as filtered and go to the wrong file. I drop blank words before anything else, so `ro_dumpcreatures` followed by a stray space still counts as a run without words and writes the full file. I also collapse repeats that differ only in case.

A mistyped word deserves an answer. I keep the set of words that have not matched yet and remove each word's entry when it hits a creature; whatever remains is printed at the end. If words were given and no row was collected, the run stops before writing, because a file holding only the header would overwrite the last useful filtered table. When some words match and others do not, the file is written and the leftover words are named, so a partial typo does not pass unnoticed.

Take a world with a prefab `Troll` and nothing else containing that text. Today `ro_dumpcreatures troll` builds a row for every creature and replaces `RagnarokJobs_creatures.tsv`. With the filter, `troll` is found inside `Troll` at index 0, one row is collected, and it lands in the filtered file while the full one is untouched. With `troll trol1`, the same row is written and the console also says that `trol1` matches no creature. With `trol1` alone, only that message appears and no file changes.

The help line has to mention the words, or nobody will discover them, and the class summary should say where a narrowed run goes. Jotunn lets a command supply completions through `CommandOptionList`, and the names of `Character.Faction` are the right list: they are the part a user cannot easily guess, and they come from the enum, so they follow the game. The plugin registers this command with `new DumpCreaturesCommand()`, and that keeps working since no constructor is introduced.

A test would pin the matching rule first: a name part in another case matches, a full faction name matches, and part of a faction name alone does not. After that come the runs themselves: no words and blank words both write the full file, a matching word writes only the filtered one, and a word without a match writes neither. One thing still has to be checked in the game, namely that `args` holds only the words after the command and not the command's own name; I expect that from Jotunn, and if it were otherwise every run would count as filtered.

@@ -12,12 +12,18 @@
     /// <summary>
     /// Writes, for every creature prefab, the fields the mod's creature code reads from its
     /// templates (body, speeds, AI, collider, skinned body, carried attacks, drops) to
-    /// &lt;BepInEx&gt;/RagnarokJobs_creatures.tsv. Read-only: changes nothing in the game.
+    /// &lt;BepInEx&gt;/RagnarokJobs_creatures.tsv. Words after the command keep only the creatures
+    /// they match and send them to RagnarokJobs_creatures_filtered.tsv instead, so the full dump
+    /// survives. Read-only: changes nothing in the game.
     /// </summary>
     public class DumpCreaturesCommand : ConsoleCommand
     {
         public override string Name => "ro_dumpcreatures";
-        public override string Help => "Write every creature prefab's template fields to BepInEx/RagnarokJobs_creatures.tsv";
+        public override string Help => "Write every creature prefab's template fields to BepInEx/RagnarokJobs_creatures.tsv. " +
+            "Add parts of prefab names or whole faction names to write only those to RagnarokJobs_creatures_filtered.tsv";
+
+        /// <summary>Faction names, offered as completions; parts of prefab names work as well.</summary>
+        public override List<string> CommandOptionList() => System.Enum.GetNames(typeof(Character.Faction)).ToList();
 
         public override void Run(string[] args)
         {
@@ -26,6 +32,13 @@
                 Console.instance.Print("Load into a world first.");
                 return;
             }
+
+            // A stray space can arrive as a blank word, which would match every name.
+            List<string> words = args.Where(a => !string.IsNullOrWhiteSpace(a))
+                .Distinct(System.StringComparer.OrdinalIgnoreCase).ToList();
+            bool filtered = words.Count > 0;
+            // Words that have not matched any creature yet; what is left at the end is reported.
+            HashSet<string> unmatched = new HashSet<string>(words);
 
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(string.Join("\t", new[]
@@ -41,6 +54,12 @@
             {
                 if (!seen.Add(prefab.name)) continue;
                 Character body = prefab.GetComponent<Character>();
+                if (filtered)
+                {
+                    List<string> hits = words.Where(w => Matches(w, prefab.name, body)).ToList();
+                    if (hits.Count == 0) continue;
+                    unmatched.ExceptWith(hits);
+                }
                 MonsterAI ai = prefab.GetComponent<MonsterAI>();
                 CapsuleCollider capsule = prefab.GetComponent<CapsuleCollider>();
                 SkinnedMeshRenderer skin = prefab.GetComponentInChildren<SkinnedMeshRenderer>(true);
@@ -60,8 +79,17 @@
                 rows++;
             }
 
-            string path = Path.Combine(Paths.BepInExRootPath, "RagnarokJobs_creatures.tsv");
-            // The file is overwritten on every run.
+            if (unmatched.Count > 0)
+            {
+                Console.instance.Print("No creature matches: " + string.Join(", ", unmatched));
+            }
+            // Keep the last filtered file rather than replace it with a bare header.
+            if (filtered && rows == 0) return;
+
+            // A filtered run has its own file, so it never replaces the full dump.
+            string file = filtered ? "RagnarokJobs_creatures_filtered.tsv" : "RagnarokJobs_creatures.tsv";
+            string path = Path.Combine(Paths.BepInExRootPath, file);
+            // The chosen file is overwritten on every run that gets here.
             File.WriteAllText(path, sb.ToString());
             Console.instance.Print($"Wrote {rows} creatures to {path}");
             Plugin.Log.LogInfo($"ro_dumpcreatures: {rows} rows -> {path}");
@@ -84,6 +112,16 @@
                 });
         }
 
+        /// <summary>
+        /// Whether a word typed after the command selects a creature: it is part of the prefab
+        /// name, or the whole name of its faction. Case does not matter.
+        /// </summary>
+        private static bool Matches(string word, string prefabName, Character body)
+        {
+            return prefabName.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0
+                || string.Equals(body.m_faction.ToString(), word, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string F(float v) => v.ToString("0.##", CultureInfo.InvariantCulture);
     }
 }
